Album submit and update requests always send every field the caller passes, even when the value is null or empty. A null value goes over the wire as an empty string, so an update meant to change only the title also sends blank values for every other key in the dictionary. The server may then treat those as "clear this field". Callers need a way to ask both album requests to leave out fields that have no value, so that only what they actually filled in is sent. Existing calls should behave exactly as they do today.

Today `SubmitAlbum` builds its form from a fixed array of seven pairs: name, picture, privacy, description, type, then `access_token` and `app_api_key`. It hands that array straight to `FormUrlEncodedContent`. `UpdateAlbum` starts a list with the two credential pairs and then calls `list.AddRange(requestData)` with whatever dictionary the caller supplies. Neither method looks at the values. `FormUrlEncodedContent` encodes a null value as an empty string, so a caller who leaves a field null cannot tell it apart from one who deliberately blanks it. Both produce `key=` in the body.

This matters most for `UpdateAlbum`. Its dictionary-based signature suggests partial updates. A caller editing one property probably reuses a dictionary shaped like the edit form, with nulls for untouched entries, and every one of those goes out as an empty field. `SubmitAlbum` has a milder form of the same gap: an optional description or picture that the user skipped is still posted as `description=` or `picture=`.

I want an opt-in switch on both methods. When it is on, album fields whose value is null or empty are dropped before the form content is built. I will add a trailing optional `bool skipEmptyFields = false` to each signature. Existing call sites compile unchanged and send the same body they send now, because with the default the filter hands back the original sequence untouched. The filtering itself goes into one private helper, `FilterAlbumFields`, that both methods share. Putting it in a helper keeps the two methods from drifting apart. It returns `fields.Where(field => !string.IsNullOrEmpty(field.Value))` when the switch is on and `fields` otherwise. `System.Linq` is already imported, so no new using is needed.

The credential pairs must never pass through the filter. If the token were ever empty, silently dropping `access_token` would turn a clear server-side error into a confusing one. So in `SubmitAlbum` I split the array into the five album fields and the two credentials, then concatenate the filtered album fields with the credentials. The order stays name, picture, privacy, description, type, access_token, app_api_key, minus any dropped entries. In `UpdateAlbum` the credentials stay at the head of the list as before, and only `requestData` is run through the helper before `AddRange`.

I considered having callers strip empties from their own dictionary before calling `UpdateAlbum`. That works there, but it cannot help `SubmitAlbum`, whose fields are fixed parameters. I also considered making skipping the default. That would silently change what existing callers send, so the safer choice is opt-in. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A value of a single space is something the caller typed, and deciding it means "nothing" is beyond what this option promises.

Some edge cases need thought. If a caller enables the option and leaves a required field such as `name` empty, the pair is omitted rather than sent blank. The server probably rejects the request either way, and the existing `default` branch still deserializes the `ErrorObject` and returns 400. A null `requestData` still throws inside `AddRange`, or inside the helper's `Where` when skipping is on. Either way the existing catch turns it into the same 404 result as today. `FormUrlEncodedContent` reads the sequence once in its constructor, so the deferred `Where` and `Concat` are materialised before the retry wrapper reuses `dictionary`. The failure log also still receives the same content object.

As an example, take `UpdateAlbum` with a dictionary holding `id` = "12", `title` = "New" and `description` = null. Today the body is `access_token=…&app_api_key=…&id=12&title=New&description=`. With `skipEmptyFields: true` it becomes the same string without `&description=`. Another example is `SubmitAlbum("Mix", "", "0", null, "add")`. Today it sends `picture=` and `description=` between the other fields. With the switch on, those two pairs are gone and name, privacy, type and the credentials remain in their original relative order.

A test should capture the encoded body for both methods with the switch off and compare it byte for byte with today's output. It should confirm that null and empty album fields disappear when the switch is on, while `access_token` and `app_api_key` are always present. It should also confirm that a whitespace-only value is kept.

@@ -15,23 +15,27 @@
     {
         public static partial class Albums
         {
-            public static async Task<(int apiStatus, object respond)> SubmitAlbum(string name, string pictureAlbum, string privacy, string description, string requestType)
+            public static async Task<(int apiStatus, object respond)> SubmitAlbum(string name, string pictureAlbum, string privacy, string description, string requestType, bool skipEmptyFields = false)
             {
                 try
                 {
                     if (string.IsNullOrEmpty(InitializeDeepSound.WebsiteUrl)) throw new Exception(InitializeDeepSound.d.BinaryD("Website url is empty!"));
                     if (string.IsNullOrEmpty(InitializeDeepSound.ServerKey)) throw new Exception(InitializeDeepSound.d.BinaryD("The app api key is null , you can use [InitializeDeepSound.Initialize] to set api key"));
 
-                    var dictionary = new FormUrlEncodedContent(new[]
+                    var albumFields = new[]
                     {
                         new KeyValuePair<string, string>("name", name),
                         new KeyValuePair<string, string>("picture", pictureAlbum),
                         new KeyValuePair<string, string>("privacy", privacy),
                         new KeyValuePair<string, string>("description", description),
                         new KeyValuePair<string, string>("type", requestType),
+                    };
+
+                    var dictionary = new FormUrlEncodedContent(FilterAlbumFields(albumFields, skipEmptyFields).Concat(new[]
+                    {
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                         new KeyValuePair<string, string>("app_api_key", InitializeDeepSound.ServerKey),
-                    });
+                    }));
 
                     using var response = await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(InitializeDeepSound.Api.AlbumsApi.SubmitAlbumApi, dictionary), 4);
                     var stringContent = await response.Content.ReadAsStringAsync();
@@ -59,7 +63,7 @@
             }
 
 
-            public static async Task<(int apiStatus, object respond)> UpdateAlbum(Dictionary<string, string> requestData)
+            public static async Task<(int apiStatus, object respond)> UpdateAlbum(Dictionary<string, string> requestData, bool skipEmptyFields = false)
             {
                 try
                 {
@@ -72,7 +76,7 @@
                         new KeyValuePair<string, string>("app_api_key", InitializeDeepSound.ServerKey),
                     };
 
-                    list.AddRange(requestData); //add data 
+                    list.AddRange(FilterAlbumFields(requestData, skipEmptyFields)); //add data 
 
                     var dictionary = new FormUrlEncodedContent(list);
 
@@ -100,6 +104,12 @@
                     return (404, "Error in : API_Request --->  " + e.Message);
                 }
             }
+
+            private static IEnumerable<KeyValuePair<string, string>> FilterAlbumFields(IEnumerable<KeyValuePair<string, string>> fields, bool skipEmptyFields)
+            {
+                //When requested, leave out album fields without a value so they are not sent as empty strings
+                return skipEmptyFields ? fields.Where(field => !string.IsNullOrEmpty(field.Value)) : fields;
+            }
         }
     }
 }
